When a delivery-time lookup in EDTOrgDestTable comes back empty, nothing tells us why. Null looks the same whether no origins are loaded, the origin is unknown, its table is null, or the destination has no record. Loading is just as silent: an origin's table can be replaced, or stored null or empty, without a sign. Please make these cases diagnosable through a trace source named EDTOrgDestTable, including which key an upper-bound lookup settles on. It should stay silent until switched on, work on any runtime, and leave lookup results and serialized data unchanged.

The table answers a lookup with a record or with null, and null is the only signal it has for several quite different situations. GetEDTRecord ends in a bare return null, and the exact branch hands back whatever destTable.GetEDTRecord(edtDestZip) gives, which may be null as well. Someone who sees a missing delivery time cannot tell whether the data never arrived, the origin is wrong, or only the destination is absent.

Loading has the same gap. AddEDTDestTable overwrites the entry when the origin already exists and adds it otherwise, and neither path says anything. A null destTable is accepted too, so a bad load is only noticed later, as one more unexplained null. The callers make this matter: EDTCalculator keeps several static tables of this type, copies incoming tables into them through AddEDTDestTable, and casts the lookup results straight to a record type.

I want this in the table itself and not in the calculator, because only the table knows which of the reasons applies. By the time a caller holds null, the distinction between an empty map and an unknown origin is gone. Throwing, or returning a richer result, would expose the reason too, but it would change what callers get today, and the request is only for diagnosis.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, it has levels, and a newly created one is off by default, so nobody gets extra output without asking. The plain static Trace methods would write to every listener with no per-source level, which is too blunt for something that can fire on each lookup.

The source has to be reachable from code. On the full framework a configuration file can switch on a source by its name, but some newer runtimes do not read that section by default. I therefore expose it as a public static readonly field, LookupTrace, so a host can set its Switch.Level and attach a listener directly. That is a small addition to the public surface, and it is what keeps the feature usable wherever the library runs.

Serialization deserves care, because the map carries a JsonProperty attribute and the header says entries are stored under short JSON names. A static field is not part of an instance's data, and I mark it JsonIgnore as well so the intent is explicit. I also avoid instance counters such as a hit or miss tally: those would be state on a serialized object, and they would need synchronization if several threads look up at once.

Levels follow how surprising each event is. Storing a null or keyless table is a Warning, since nothing can be found under that origin afterwards. Replacing a table is Information, because the header describes replacement as normal behaviour, yet the key counts before and after are useful when a reload shrinks the data. Misses and upper-bound choices are Verbose, as a miss is probably ordinary for the exception tables. Each kind gets its own event id so a listener can filter on it.

Take a load example. Origin 606 already has a table with 3 keys, and a table with no keys arrives for it. Today the new table silently takes the old one's place. With tracing at Information, the same call reports "Origin 606: destination table replaced, 3 keys before, 0 now." and then the warning that the table is null or has no keys. The stored result is identical; the old count has to be read before the assignment, so that trace comes first.

Now a lookup. Suppose two origins are loaded and the exact lookup asks for origin 90210 and destination 100, with 90210 not among them. Today that yields null and nothing more. At Verbose it still yields null, but the trace reads "No record for origin 90210, destination 100, upper-bound False: origin is not among the 2 loaded." If the origin were present with 3 destination keys and none of them 100, the reason would instead be that there is no record at the destination among 3 keys.

For the exact branch I keep the record in a local and return it only when it is not null; otherwise control falls to the final return null, where a single miss trace covers every route that ends there. The value returned is the same in both cases. In upper-bound mode, when found is 200 for a destination of 150, the trace names key 200 before the record is returned. Should that key hold a null record, the null is returned as now, with the key trace to point at it.

Cost is the main risk on the lookup path. Every trace is guarded by the switch's ShouldTrace, so with the source off a successful exact lookup pays only a null comparison, while a miss or an upper-bound hit pays one level check. Working out the reason, counting keys and formatting text all happen behind that guard. This matters most for CountKeys, which calls GetKeys on the destination table and may well build a list.

The reason is derived by looking at the map again inside the helper and not by threading flags through the nested conditions of GetEDTRecord. It checks for an empty map, then an unknown origin, then a null table, and returns null when the origin is fine, which leaves the destination as the cause. GetEDTDestTable shares that helper, so both methods describe an origin miss in the same words. CountKeys treats a null table and a null key list as zero, so tracing a bad table does not itself fail on it.

A test should attach a listener to LookupTrace, set the level to Verbose and pin one event id and reason for each cause: empty map, unknown origin, null table, missing exact destination, and no key above the destination. It should also check the replacement counts, the warning for a keyless table, and that the level left at its default emits nothing. Finally, a serialized table should contain no trace member, and every lookup should return the same record or null with tracing on and off.

@@ -3,8 +3,11 @@
  * from there to a delivery-time record. Entries are serialized under short JSON names.
  * EDTCalculator fills it through AddEDTDestTable, which replaces any table already stored for an
  * origin. It reads it through GetEDTRecord in either exact or upper-bound mode.
+ * Replaced or unusable tables and failed lookups are reported to the trace source
+ * "EDTOrgDestTable", which is off until a host raises the level of LookupTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -25,6 +28,21 @@
     [JsonProperty(PropertyName = "l")]
     private Dictionary<int, EDTDestTable> edtOrgDestMap_ = new Dictionary<int, EDTDestTable>();
 
+    /// <summary>
+    /// Diagnostics of all tables of this type. Never part of the serialized data.
+    /// </summary>
+    [JsonIgnore]
+    public static readonly TraceSource LookupTrace = new TraceSource("EDTOrgDestTable");
+
+    private enum TraceId
+    {
+      TableReplaced = 1,
+      TableUnusable = 2,
+      OriginMiss = 3,
+      RecordMiss = 4,
+      UpperKey = 5
+    }
+
     public DataTypeIndicator _TypeIndentifier
     {
       get
@@ -37,11 +55,24 @@
 		{
 			if (edtOrgDestMap_.ContainsKey(edtOrgZip))
 			{
+				if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					LookupTrace.TraceEvent(TraceEventType.Information, (int)TraceId.TableReplaced,
+						"Origin {0}: destination table replaced, {1} keys before, {2} now.",
+						edtOrgZip, CountKeys(edtOrgDestMap_[edtOrgZip]), CountKeys(destTable));
+				}
 				edtOrgDestMap_[edtOrgZip] = destTable;
 			}
 			else
 			{
 				edtOrgDestMap_.Add(edtOrgZip, destTable);
+			}
+
+			if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+			    CountKeys(destTable) == 0)
+			{
+				LookupTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.TableUnusable,
+					"Origin {0}: destination table is null or has no keys.", edtOrgZip);
 			}
 		}
 	
@@ -65,6 +96,11 @@
       if (edtOrgDestMap_.Count > 0)
 			{
 				edtOrgDestMap_.TryGetValue(edtOrgZip, out value);
+			}
+			if (value == null && LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				LookupTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.OriginMiss,
+					"No destination table for origin {0}: {1}.", edtOrgZip, DescribeOriginMiss(edtOrgZip));
 			}
 			return value;
 		}
@@ -110,17 +146,67 @@
 						
             if (found != -1)
 						{
+							if (LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+							{
+								LookupTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.UpperKey,
+									"Origin {0}: destination {1} resolved to upper key {2}.", edtOrgZip, edtDestZip, found);
+							}
 							return destTable.GetEDTRecord(found);
 						}
 					}
 					else
 					{
-						return destTable.GetEDTRecord(edtDestZip);
+						IEDTRecord exactRecord = destTable.GetEDTRecord(edtDestZip);
+						if (exactRecord != null)
+						{
+							return exactRecord;
+						}
 					}
 				}
 			}
 			
+      TraceRecordMiss(edtOrgZip, edtDestZip, findUpper);
       return null;
+		}
+
+		private void TraceRecordMiss(int edtOrgZip, int edtDestZip, bool findUpper)
+		{
+			if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string reason = DescribeOriginMiss(edtOrgZip);
+			if (reason == null)
+			{
+				reason = (findUpper ? "no record above" : "no record at") +
+					" the destination among " + CountKeys(edtOrgDestMap_[edtOrgZip]) + " keys";
+			}
+			LookupTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.RecordMiss,
+				"No record for origin {0}, destination {1}, upper-bound {2}: {3}.",
+				edtOrgZip, edtDestZip, findUpper, reason);
+		}
+
+		// Returns null if the origin does have a destination table.
+		private string DescribeOriginMiss(int edtOrgZip)
+		{
+			if (edtOrgDestMap_.Count == 0)
+			{
+				return "no origins are loaded";
+			}
+
+			EDTDestTable destTable;
+			if (!edtOrgDestMap_.TryGetValue(edtOrgZip, out destTable))
+			{
+				return "origin is not among the " + edtOrgDestMap_.Count + " loaded";
+			}
+			return destTable == null ? "origin holds a null table" : null;
+		}
+
+		private static int CountKeys(EDTDestTable destTable)
+		{
+			List<int> keys = destTable == null ? null : destTable.GetKeys();
+			return keys == null ? 0 : keys.Count;
 		}
   }
 }
